The computer-player tests pin each play for one player and one card order. Three of them compare a position in the hand with an expected position, so a method that always answered that position would pass. The smallest-card test also never has the trump-holding case beside it. Each play should be checked for both PC and HY, with the hand in more than one order, so that a wrong answer at a fixed position fails. There should also be a check that a player who cannot follow suit but holds a trump plays the trump instead of its lowest card.

Four tests deal a hand with Deal and then call one choice method: play_first_miss_suit, Grab_else_play_small, ti_simferei and paparia_paiksimo. Each is a plain Fact with one fixed hand and one fixed player. Three are dealt to "PC" and the follow-suit test is dealt to "HY". The result is compared with an expected position in the hand. The header comment stresses this: the int is read as a 1-based slot, not as a card number.

That is where the weakness sits. In Without_the_suit_or_a_trump_the_smallest_card_is_thrown the hand is { 18, 23 } and the expected answer is 1. In Must_trump_a_trumped_trick_with_a_lower_trump_rather_than_discard the hand is { 2, 17 } and the expected answer is also 1. A method that ignored the cards and returned the first slot would pass both tests. The follow-suit test has the mirror problem. With { 1, 27 } the expected answer is 2, so a method stuck on the last slot would pass. None of these tests can tell "chose the right card" apart from "chose a fixed slot".

The second gap is the player. Deal is written for any `who`: it hides every PC and HY box, writes into who + "_cards" and shows only that player's boxes. Yet each choice is tried for a single player. The methods take the player name as an argument. They probably read that player's card array and box visibility through it. A mix-up between the two computer players' arrays or boxes would go unnoticed for whichever player a test never uses.

The fix keeps every existing assertion and adds rows. I turn each of the four Facts into a Theory. Each takes the player, the hand and, where a position is checked, the expected position. Every original case stays as a row: ("PC", {18,23}, 1), ("PC", {2,17}, 1), ("HY", {1,27}, 2), and ("PC", 32, 3) for the no-trump lead. Next to each I add the reversed hand and the same pair for the other player. The expected slot then moves with the card.

I could have added a second Fact per test with the hand reversed. That would copy the Deal, Set and Call lines four more times for no gain. Theories are already the file's way of varying input: see the discard, risk and power tests. Passing the hand as an int[] also matches how the discard and risk rows pass arrays.

For the smallest-card test I also add a three-card hand, { 20, 23, 18 }, with the expected answer 3. It holds 10♦, K♦ and 8♦ against J♥ led, with ♠ trump. That still cannot follow or trump, and the 8♦ is the lowest card in the last slot. This pins that the method looks past the first two slots. Today only two-card hands are ever dealt. With three cards, Deal shows boxes 1 to 3 for the player and writes slots 1 to 3, so the helper needs no change.

The new check is for a player who is void in the led suit but holds a trump. The method is named Grab_else_play_small, and the existing test covers only the "else" branch. I deal 8♦ (18) and 9♠ (3) against J♥ with ♠ trump and expect the slot of the 9♠: 2 for { 18, 3 } and 1 for { 3, 18 }. The contrast is deliberate. The 8♦ ranks below the 9♠, so a method that only threw the smallest card would pick the diamond and fail. This rests on the usual rule that a player who cannot follow must trump. The neighbouring ti_simferei test already asserts the same rule for an overtrumped trick, so the expectation fits the file. Whether Grab_else_play_small really grabs this way still has to be confirmed when the tests run. If it fails, that is worth looking into rather than loosening.

For ti_simferei the rows are { 2, 17 } → 1 and { 17, 2 } → 2, for both players. J♥ was led and J♠ trumped it. The 8♠ cannot beat the J♠ but must still be played over the 7♦. For paparia_paiksimo the rows are { 1, 27 } → 2 and { 27, 1 } → 1. The 9♥ follows the led heart and the 7♠ trump is kept back. I keep the test name "Defender_follows_suit_before_trumping" and run it for PC as well. PC can defend just as HY can. The method takes the player name, so it is probably not tied to HY.

The no-trump lead test keeps its loose check, InRange 1 to 2. It only claims that some card is played when ♥ is set in miss_suit_axromon but the hand holds no card the method might look for. Tightening it to one slot would claim more than the test was written to show. I still vary the player and the order, since a method that failed for HY, or for A♥ in slot 2, should fail the test. The rows pass two ints instead of an array so that the Deal call still builds new[] { card_1, card_2 } as before.

Take the constant-answer case. Suppose Grab_else_play_small returned 1 whatever the hand. Today the one test with { 18, 23 } expects 1 and passes. Under the new rows, { 23, 18 } expects 2 and { 20, 23, 18 } expects 3, so both fail. The same holds for paparia_paiksimo fixed at 2: { 1, 27 } still passes, but { 27, 1 } expects 1 and fails.

The comments inside each test name PC or HY and "position 1" or "position 2" outright. Those become false once the rows vary, so I reword them. They now speak of `who` and of the position as the slot of the card meant to be played. The header comment gets a sentence saying the play tests run for both computer players and with hands in more than one order. It must not claim more than that: the no-trump lead test still accepts either slot.

Assert.Equal(position, game.Call(...)) compares an int with the object that Call returns. That is the same overload the existing Assert.Equal(1, game.Call(...)) lines already use, so nothing new is called. Every play test still builds a shown Game for Deal, and the Set calls for atou and player_has_played_times stay as they are. The discard, risk, combination and power tests are not touched.

@@ -4,7 +4,8 @@
  * shows only the boxes of the hand it writes, and parks unused table slots off the board. The
  * remaining tests use an unshown game and set the card arrays and suit fields themselves. Where a
  * call returns a single int, it is checked as a 1-based position in the hand, not as a card
- * number.
+ * number. The play tests run for both PC and HY and deal each hand in more than one order, so a
+ * position check cannot pass just because the wanted card happens to lie in a fixed slot.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -42,57 +43,93 @@
             }
         }
 
-        [Fact]
-        public void Leading_in_no_trumps_without_a_missing_suit_card_still_plays_a_card()
-        {
-            using (Game game = new Game())
-            {
-                // PC holds A♥ (32) and 9♠ (3), with atou @ and ♥ set in miss_suit_axromon. Only
-                // position 1 or 2 is accepted.
-                Deal(game, "PC", new[] { 32, 3 });
+        [Theory]
+        [InlineData("PC", 32, 3)]
+        [InlineData("PC", 3, 32)]
+        [InlineData("HY", 32, 3)]
+        [InlineData("HY", 3, 32)]
+        public void Leading_in_no_trumps_without_a_missing_suit_card_still_plays_a_card(string who, int card_1, int card_2)
+        {
+            using (Game game = new Game())
+            {
+                // `who` holds A♥ (32) and 9♠ (3) in the row's order, with atou @ and ♥ set in
+                // miss_suit_axromon. Only position 1 or 2 is accepted.
+                Deal(game, who, new[] { card_1, card_2 });
                 game.Set("atou", "@");
                 game.Set("miss_suit_axromon", "♥");
                 game.Set("player_has_played_times", 10);
-                Assert.InRange((int)game.Call("play_first_miss_suit", "PC"), 1, 2);
-            }
-        }
-
-        [Fact]
-        public void Without_the_suit_or_a_trump_the_smallest_card_is_thrown()
-        {
-            using (Game game = new Game())
-            {
-                // PC holds 8♦ (18) and K♦ (23) against J♥ (29) led, with ♠ trump. It can neither
-                // follow nor trump, and position 1 is the lower card, the 8♦.
-                Deal(game, "PC", new[] { 18, 23 }, 29);
-                game.Set("atou", "♠");
-                Assert.Equal(1, game.Call("Grab_else_play_small", "PC"));
-            }
-        }
-
-        [Fact]
-        public void Must_trump_a_trumped_trick_with_a_lower_trump_rather_than_discard()
-        {
-            using (Game game = new Game())
-            {
-                // J♥ was led and J♠ (5) trumped it. PC holds 8♠ (2) and 7♦ (17), and position 1
-                // means it plays the 8♠ even though that cannot beat the J♠.
-                Deal(game, "PC", new[] { 2, 17 }, 29, 5);
-                game.Set("atou", "♠");
-                Assert.Equal(1, game.Call("ti_simferei", "PC"));
-            }
-        }
-
-        [Fact]
-        public void Defender_follows_suit_before_trumping()
-        {
-            using (Game game = new Game())
-            {
-                // HY holds 7♠ (1) and 9♥ (27) against J♥ led. Position 2 means it plays the 9♥ of
-                // the led suit, not the spade trump.
-                Deal(game, "HY", new[] { 1, 27 }, 29);
-                game.Set("atou", "♠");
-                Assert.Equal(2, game.Call("paparia_paiksimo", "HY"));
+                Assert.InRange((int)game.Call("play_first_miss_suit", who), 1, 2);
+            }
+        }
+
+        [Theory]
+        [InlineData("PC", new[] { 18, 23 }, 1)]
+        [InlineData("PC", new[] { 23, 18 }, 2)]
+        [InlineData("PC", new[] { 20, 23, 18 }, 3)]
+        [InlineData("HY", new[] { 18, 23 }, 1)]
+        [InlineData("HY", new[] { 23, 18 }, 2)]
+        [InlineData("HY", new[] { 20, 23, 18 }, 3)]
+        public void Without_the_suit_or_a_trump_the_smallest_card_is_thrown(string who, int[] hand, int position)
+        {
+            using (Game game = new Game())
+            {
+                // `who` holds 8♦ (18) and K♦ (23), in some rows with 10♦ (20), against J♥ (29)
+                // led, with ♠ trump. It can neither follow nor trump, and position is the slot of
+                // the lowest card, the 8♦.
+                Deal(game, who, hand, 29);
+                game.Set("atou", "♠");
+                Assert.Equal(position, game.Call("Grab_else_play_small", who));
+            }
+        }
+
+        [Theory]
+        [InlineData("PC", new[] { 18, 3 }, 2)]
+        [InlineData("PC", new[] { 3, 18 }, 1)]
+        [InlineData("HY", new[] { 18, 3 }, 2)]
+        [InlineData("HY", new[] { 3, 18 }, 1)]
+        public void Without_the_suit_a_trump_takes_the_trick(string who, int[] hand, int position)
+        {
+            using (Game game = new Game())
+            {
+                // `who` holds 8♦ (18) and 9♠ (3) against J♥ (29) led, with ♠ trump. It cannot
+                // follow, so position is the slot of the 9♠, not of the lower-ranked 8♦.
+                Deal(game, who, hand, 29);
+                game.Set("atou", "♠");
+                Assert.Equal(position, game.Call("Grab_else_play_small", who));
+            }
+        }
+
+        [Theory]
+        [InlineData("PC", new[] { 2, 17 }, 1)]
+        [InlineData("PC", new[] { 17, 2 }, 2)]
+        [InlineData("HY", new[] { 2, 17 }, 1)]
+        [InlineData("HY", new[] { 17, 2 }, 2)]
+        public void Must_trump_a_trumped_trick_with_a_lower_trump_rather_than_discard(string who, int[] hand, int position)
+        {
+            using (Game game = new Game())
+            {
+                // J♥ was led and J♠ (5) trumped it. `who` holds 8♠ (2) and 7♦ (17), and position
+                // is the slot of the 8♠, played even though it cannot beat the J♠.
+                Deal(game, who, hand, 29, 5);
+                game.Set("atou", "♠");
+                Assert.Equal(position, game.Call("ti_simferei", who));
+            }
+        }
+
+        [Theory]
+        [InlineData("HY", new[] { 1, 27 }, 2)]
+        [InlineData("HY", new[] { 27, 1 }, 1)]
+        [InlineData("PC", new[] { 1, 27 }, 2)]
+        [InlineData("PC", new[] { 27, 1 }, 1)]
+        public void Defender_follows_suit_before_trumping(string who, int[] hand, int position)
+        {
+            using (Game game = new Game())
+            {
+                // `who` holds 7♠ (1) and 9♥ (27) against J♥ led. Position is the slot of the 9♥
+                // of the led suit, not of the spade trump.
+                Deal(game, who, hand, 29);
+                game.Set("atou", "♠");
+                Assert.Equal(position, game.Call("paparia_paiksimo", who));
             }
         }
 
